Selecting photos through SelectPhotos searches the whole list again for every file passed in, so selecting many photos in a large view gets disproportionately slow. The time should grow with the number of photos and files, not their product. Which items get selected and what SelectionChanged reports must stay the same.

SelectPhotos copies the items into a list and then, for each incoming file, runs FirstOrDefault over that list with a `==` test on PhotoStoreFile. A file near the end costs almost a full scan, and a file with no item always costs one. The map viewer control passes whole sets of files straight into this method, so both the item count and the file count can be large together. With 500 items and the same 500 files in item order, the present lines make 1 + 2 + … + 500 = 125,250 comparisons. Indexing the items once and then looking up each file takes 500 insertions and 500 lookups.

The index has to match exactly what the scan matches. One operand of the present `==` is an IPhotoStoreFile, so it compares identity. A plain hash index would call Equals and GetHashCode on the file objects instead, and whether the file class overrides those still has to be checked. If it does, two distinct objects for the same photo could start matching. I therefore key the index with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which settles the question whatever the class does.

I choose ToLookup over a Dictionary for two reasons. The same file object may sit behind two items, where a Dictionary built with ToDictionary would throw; a lookup keeps both in item order, so FirstOrDefault still yields the first one. A null entry in psFiles is also harmless: today it matches no item that has a file and is skipped, and a lookup returns an empty sequence for it, whereas a Dictionary throws on a null key.

The loop itself stays as it is, so matched files are still collected in input order and a file given twice is still reported twice. For items A, B, C and input C, X, A, C, both the present and the new lines select C and A and report C, A, C. A test should pin that sequence, the null entry, the same file behind two items with only the first selected, and a distinct but equal file object that must not match.

@@ -531,7 +531,10 @@
 
             // Items are only set to selected, never deselected, so earlier selections remain;
             // files with no item in the view are skipped.
-            List<PhotoStoreListViewItem> lvItems = this.Items.Cast<PhotoStoreListViewItem>().ToList();
+            // The items are indexed by file once, so each file below is a hash lookup instead of a
+            // scan; a lookup also accepts null keys and several items holding the same file.
+            ILookup<IPhotoStoreFile, PhotoStoreListViewItem> itemsByFile = this.Items.Cast<PhotoStoreListViewItem>()
+                .ToLookup(lvi => (IPhotoStoreFile)lvi.PhotoStoreFile, new FileReferenceComparer());
             List<IPhotoStoreFile> photosToBeSelected = new List<IPhotoStoreFile>();
 
             // While muted, each Selected change still reaches OnSelectedIndexChanged but returns
@@ -540,7 +543,7 @@
             {
                 foreach (IPhotoStoreFile psFile in psFiles)
                 {
-                    var psLvi = lvItems.FirstOrDefault(lvi => lvi.PhotoStoreFile == psFile);
+                    var psLvi = itemsByFile[psFile].FirstOrDefault();
                     if (psLvi != null)
                     {
                         psLvi.Selected = true;
@@ -564,6 +567,19 @@
             // that were already selected.
             OnSelectionChanged(photosToBeSelected);
         }
+
+        /// <summary>
+        /// Compares files by reference only, whatever equality the file class itself defines.
+        /// </summary>
+        private sealed class FileReferenceComparer : IEqualityComparer<IPhotoStoreFile>
+        {
+            public bool Equals(IPhotoStoreFile x, IPhotoStoreFile y) { return object.ReferenceEquals(x, y); }
+
+            public int GetHashCode(IPhotoStoreFile psFile)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(psFile);
+            }
+        }
         #endregion SelectPhotos
         #region SetPhotos
         /// <summary>
